Deleting the first message of a private topic leaves the topic with no first message even when others remain, and the next message posted then becomes its first. The oldest remaining message should take over, also in topics already left that way once someone posts. The sender's LastMessageDate has the same weakness: deleting never corrects it, and a backdated message pulls it back. It should follow the latest stored message, even if the topic is gone, and stay put when none remain. After creating or deleting, a message's Topic and FromUser should be read afresh.

Two values outside the message row depend on which messages exist: FirstMessageId on the topic and LastMessageDate on the sender. The create and delete hooks maintain them, but only the create side has a reasonable idea of what they should hold. I want both hooks to leave them describing the messages that are actually stored.

The marker is the clearer fault. DeleteAdditionalEntities compares topic.FirstMessageId with this.Id and, on a match, writes a plain 0. It never looks at whether the topic has other messages. CreateAdditionalEntities then reads 0 as a topic with no first message and records the newcomer, so the newest message in a long conversation can end up marked as the one that opened it.

Take topic 7 with messages 120, 121 and 122 and FirstMessageId 120. Today, deleting 120 sets the marker to 0, and a later message 130 makes it 130, although 121 and 122 are older. With the new statements, deleting 120 sets it to 121 straight away, and 130 changes nothing. If 121 and 122 are deleted as well before anyone posts, the marker ends at 0, which is still the right way to say the topic is empty.

I pick the successor by lowest ID rather than by earliest SentDate. The existing rule is about creation order: the first message created while the marker is 0 becomes the first, whatever its date says. Lowest ID continues that rule and cannot tie, while two messages can share a SentDate. System messages are treated like any other, because the create hook makes no exception for them either.

Topics already damaged by earlier deletes deserve some care too. When the marker is 0 at create time, I take the oldest stored message of the topic instead of assuming it is the new one. In a genuinely new topic that is the new message itself. In a topic standing at 0 with 121 and 122 still present, posting 130 now yields 121. A topic where a late newcomer has already been recorded is not repaired, since a nonzero marker gives no hint that it is wrong.

For the sender, the create hook sets LastMessageDate to this.SentDate without any condition, and the delete hook does not touch it. Suppose user 5 has messages dated 1 March and 3 March. Deleting the second leaves 3 March in place as far as these hooks go, and creating a message backdated to 15 February moves the date to 15 February. After the change the delete gives 1 March, and with both messages stored the backdated create leaves 3 March alone.

When the deleted message is the sender's only one, there is no date to fall back to. Writing NULL would be tidy, but whether the column accepts it still has to be checked, and any invented minimum date would be worse than a stale one. I therefore let the statement match no row in that case, so the old date stays. The create side does allow for an empty date, so a sender who has none gets one with the first message.

I considered keeping the topic load and adding more C# branches around it. That would read the marker through BXPrivateMessageTopic.GetById, which is not handed the transaction, and then decide from that copy. Putting the conditions into the WHERE clauses judges the stored rows at the moment of the update, and it saves loading the topic in either hook. An update whose condition fails simply touches no rows, so no branching is needed around it.

Dropping the load changes what happens when the topic is missing. On delete, today's early return would also skip any sender correction, whereas the sender's date has nothing to do with the topic, so it should be corrected regardless. On create, VerifyEntry already refuses a message whose topic cannot be loaded, so the early return there guards only against a topic vanishing in between. In that narrow case the marker update matches nothing and the sender's date still moves forward.

There is an ordering question in the delete hook: whether the message row is already gone when the hook runs. I do not want the result to depend on it, so the subqueries exclude this message's ID explicitly. They give the same answer either way. On create, the hook already uses this.Id, so the row is probably inserted by then; falling back to this.Id when the subquery finds nothing covers the other possibility.

The message object itself can also be out of date. Topic and FromUser are kept in values once loaded, so a message that read its Topic before being created would go on returning the topic with the old marker. The setters for FromId, TopicId and FileId already remove such entries when an id changes. I give that step one private method, use it in the three setters, and call it after synchronization for Topic and FromUser. File is left alone there, since neither operation alters anything about the file.

The two success hooks make the same three Synchronize calls with the same arguments. As both now need to forget the loaded topic and sender too, I put the sequence in one method and keep the order of the calls. Forgetting comes last, so the next read happens after the synchronized data is in place. It still has to be checked that BXPrivateMessageUser.Synchronize does not write a LastMessageDate of its own; since the hooks already update that column before it runs today, it probably does not.

The cost is modest. Creating a message now issues two commands instead of one combined one, but no longer loads the topic in the hook. Deleting adds a search over b_PrivateMessages by FromId and, when the marker matches, one by TopicId. Indexes on those columns probably exist, though that is worth confirming on a large table. Everything still runs in the transaction the hook receives, so a rollback undoes the bookkeeping together with the message.

Tests should pin the marker after deleting the first, a middle and the only message of a topic, and after posting into a topic whose marker is 0 while messages remain. For the sender they should cover deleting the latest message, deleting an older one, deleting the only one, and creating a backdated one. One more case should read Topic before Create and again afterwards, expecting the second read to carry the new FirstMessageId. Messages built with FromId, TopicId, FromUserName, Body, SentDate and IsSystem, as the database tests already do, are enough to set all of this up.

@@ -1,9 +1,12 @@
 /*
  * Maps a row of b_PrivateMessages to an entity with typed properties, lazily joined topic, sender
  * and file objects, and create/delete hooks. VerifyEntry rejects a message whose topic cannot be
- * loaded. Inside the create transaction, the sender's LastMessageDate is set, and a topic without
- * a first message records this one as its first. Deleting a topic's first message resets that
- * marker to 0. After either operation succeeds, topic, user and mapping data are resynchronized.
+ * loaded. Inside the create transaction, the sender's LastMessageDate moves forward to this
+ * message's SentDate, and a topic without a first message records its oldest one. Deleting a
+ * topic's first message hands that marker to the oldest message left, or resets it to 0 when none
+ * is left, and the sender's LastMessageDate falls back to the latest message still stored. After
+ * either operation succeeds, topic, user and mapping data are resynchronized, and the joined
+ * topic and sender are forgotten so that the next read loads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +64,8 @@
 			set
 			{
 				SetValue("FromId", value, true);
-				// Removes the FromUser entry, the key GetJoinedEntity is given, so a sender loaded
-				// for the old FromId is not returned after the id changes.
-				if (values.ContainsKey("FromUser"))
-					values.Remove("FromUser");
+				// A sender loaded for the old FromId must not be returned after the id changes.
+				ForgetJoined("FromUser");
 			}
 		}
 		public int TopicId
@@ -75,8 +76,7 @@
 				SetValue("TopicId", value, true);
 				// Same reason as in FromId: a topic loaded for the old TopicId must not survive
 				// the change. FileId does the same for File.
-				if (values.ContainsKey("Topic"))
-					values.Remove("Topic");
+				ForgetJoined("Topic");
 			}
 		}
 		public int FileId
@@ -85,11 +85,24 @@
 			set
 			{ 
 				SetValue("FileId", value, true);
-				if (values.ContainsKey("File"))
-					values.Remove("File");
-			}
-		}
-
+				ForgetJoined("File");
+			}
+		}
+
+		/// <summary>
+		/// Removes a loaded entity from values. The key is the one GetJoinedEntity is given, so the
+		/// next read of the property loads the entity again.
+		/// </summary>
+		private void ForgetJoined(string key)
+		{
+			if (values.ContainsKey(key))
+				values.Remove(key);
+		}
+
+		/// <summary>
+		/// Loaded on first read and then kept, until TopicId is set or this message is created or
+		/// deleted. FromUser follows the same rule with FromId.
+		/// </summary>
 		public BXPrivateMessageTopic Topic	{	get { return GetJoinedEntity<BXPrivateMessageTopic, BXPrivateMessageTopicCollection, BXPrivateMessageTopic.Scheme>("Topic", "Topic", "TopicId");	}	}
 		public BXPrivateMessageUser FromUser	{	get { return GetJoinedEntity<BXPrivateMessageUser, BXPrivateMessageUserCollection, BXPrivateMessageUser.Scheme>("FromUser", "FromUser", "FromId");	}	}
 		public BXFile File { get { return GetJoinedEntity<BXFile, BXFileCollection, BXFile.Scheme>("File", "File", "FileId"); } }
@@ -102,34 +115,101 @@
 		public DateTime SentDate	{	get { return base.GetValue<DateTime>("SentDate"); }	set { SetValue("SentDate", value); }	}
 		public bool		IsSystem	{	get { return base.GetValue<bool>("IsSystem"); }	set { SetValue("IsSystem", value); }	}
 
-		BXPrivateMessageTopic topic;
-
-		/// <summary>
-		/// Returns without any update when the topic cannot be loaded. Otherwise both UPDATE
-		/// statements go into one command, which runs in trans.
+		/// <summary>
+		/// Both updates run in trans. The topic is not loaded here: the conditions are part of the
+		/// statements, so they are judged on the stored rows.
 		/// </summary>
 		protected override void CreateAdditionalEntities(Nordenex.DataLayer.BXSqlConnection conn, Nordenex.DataLayer.BXSqlTransaction trans)
 		{
-			topic	=	BXPrivateMessageTopic.GetById(this.TopicId);
-			if (topic == null)
-				return;
-
-			using (BXSqlCommand cmd = conn.CreateCommand())
-			{
-				cmd.Transaction = trans;
+			AdvanceLastMessageDate(conn, trans);
+			RecordFirstMessage(conn, trans);
+		}
+
+		/// <summary>
+		/// Called after the create succeeds, outside the create transaction's commands, for this
+		/// message's TopicId and FromId.
+		/// </summary>
+		protected override void CreateAfterSuccess()
+		{
+			SynchronizeTopicAndSender();
+		}
+
+		protected override void DeleteAdditionalEntities(Nordenex.DataLayer.BXSqlConnection conn, Nordenex.DataLayer.BXSqlTransaction trans)
+		{
+			// The sender's date does not depend on the topic, so it is corrected even when the
+			// topic no longer exists. The marker update then simply matches no row.
+			RestoreLastMessageDate(conn, trans);
+			ReplaceFirstMessage(conn, trans);
+		}
+
+		protected override void DeleteAfterSuccess()
+		{
+			SynchronizeTopicAndSender();
+		}
+
+		BXPrivateMessageTopic _topic;
+		/// <summary>
+		/// Returns an error status carrying the localized InvalidEntry.TopicNotFound text when
+		/// TopicId matches no topic. Otherwise the base checks decide.
+		/// </summary>
+		protected override BXModifyStatus VerifyEntry()
+		{
+			_topic = BXPrivateMessageTopic.GetById(this.TopicId);
+			if (_topic == null)
+				return new BXModifyStatus(BXModifyStatusResult.Error, new Exception(BXCommunicationUtilityModule.GetMessage("InvalidEntry.TopicNotFound")));
+
+			return base.VerifyEntry();
+		}
+
+		#region Topic and sender bookkeeping
+
+		/// <summary>
+		/// Fills a FirstMessageId of 0 with the oldest stored message of the topic. In a new topic
+		/// that is this message; in a topic left at 0 while messages remained it is an older one.
+		/// </summary>
+		private void RecordFirstMessage(BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			using (BXSqlCommand cmd = conn.CreateCommand().InTransaction(trans))
+			{
 				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = "UPDATE b_PrivateMessageUser SET LastMessageDate = @LastMessageDate WHERE ID = @UserId";
-				// A FirstMessageId of 0 marks a topic with no first message, and it is the value
-				// that DeleteAdditionalEntities writes back. Example: message 120 from user 5 in
-				// topic 7 with FirstMessageId 0 gives topic 7 FirstMessageId 120 and gives user 5
-				// this SentDate as LastMessageDate.
-				if (topic.FirstMessageId == 0)
-				{
-					cmd.AddParameter("@MessageId", SqlDbType.BigInt, this.Id);
-					cmd.AddParameter("@TopicId", SqlDbType.Int, this.TopicId);
-					cmd.CommandText += "; UPDATE b_PrivateMessageTopics SET FirstMessageId = @MessageId WHERE ID = @TopicId";
-				}
-
+				cmd.CommandText = "UPDATE b_PrivateMessageTopics"
+					+ " SET FirstMessageId = ISNULL((SELECT MIN(M.ID) FROM b_PrivateMessages M WHERE M.TopicId = @TopicId), @MessageId)"
+					+ " WHERE ID = @TopicId AND ISNULL(FirstMessageId, 0) = 0";
+				cmd.AddParameter("@MessageId", SqlDbType.BigInt, this.Id);
+				cmd.AddParameter("@TopicId", SqlDbType.Int, this.TopicId);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Only the topic's first message moves the marker; deleting any other leaves it alone.
+		/// Example: with messages 120, 121 and 122, deleting 120 gives FirstMessageId 121. This
+		/// message is excluded by ID, so it does not matter whether its row is already gone.
+		/// </summary>
+		private void ReplaceFirstMessage(BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			using (BXSqlCommand cmd = conn.CreateCommand().InTransaction(trans))
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = "UPDATE b_PrivateMessageTopics"
+					+ " SET FirstMessageId = ISNULL((SELECT MIN(M.ID) FROM b_PrivateMessages M WHERE M.TopicId = @TopicId AND M.ID <> @MessageId), 0)"
+					+ " WHERE ID = @TopicId AND FirstMessageId = @MessageId";
+				cmd.AddParameter("@MessageId", SqlDbType.BigInt, this.Id);
+				cmd.AddParameter("@TopicId", SqlDbType.Int, this.TopicId);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Moves the sender's date forward only, so a backdated message does not pull it back.
+		/// </summary>
+		private void AdvanceLastMessageDate(BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			using (BXSqlCommand cmd = conn.CreateCommand().InTransaction(trans))
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = "UPDATE b_PrivateMessageUser SET LastMessageDate = @LastMessageDate"
+					+ " WHERE ID = @UserId AND (LastMessageDate IS NULL OR LastMessageDate < @LastMessageDate)";
 				cmd.AddParameter("@UserId", SqlDbType.Int, this.FromId);
 				cmd.AddParameter("@LastMessageDate", SqlDbType.DateTime, this.SentDate);
 				cmd.ExecuteNonQuery();
@@ -137,56 +217,35 @@
 		}
 
 		/// <summary>
-		/// Called after the create succeeds, outside the create transaction's command, for this
-		/// message's TopicId and FromId.
-		/// </summary>
-		protected override void CreateAfterSuccess()
+		/// Sets the sender's date to that of the latest other message. A sender with no other
+		/// message keeps the date as it is.
+		/// </summary>
+		private void RestoreLastMessageDate(BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			using (BXSqlCommand cmd = conn.CreateCommand().InTransaction(trans))
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = "UPDATE b_PrivateMessageUser"
+					+ " SET LastMessageDate = (SELECT MAX(M.SentDate) FROM b_PrivateMessages M WHERE M.FromId = @UserId AND M.ID <> @MessageId)"
+					+ " WHERE ID = @UserId AND EXISTS (SELECT 1 FROM b_PrivateMessages M WHERE M.FromId = @UserId AND M.ID <> @MessageId)";
+				cmd.AddParameter("@MessageId", SqlDbType.BigInt, this.Id);
+				cmd.AddParameter("@UserId", SqlDbType.Int, this.FromId);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		private void SynchronizeTopicAndSender()
 		{
 			BXPrivateMessageTopic.Synchronize(this.TopicId, null);
 			BXPrivateMessageUser.Synchronize(this.FromId, null, null);
 			BXPrivateMessageMapping.Synchronize(this.TopicId, true, null);
-		}
-
-		protected override void DeleteAdditionalEntities(Nordenex.DataLayer.BXSqlConnection conn, Nordenex.DataLayer.BXSqlTransaction trans)
-		{
-			topic = BXPrivateMessageTopic.GetById(this.TopicId);
-			if (topic == null)
-				return;
-
-			// Only the topic's first message clears the marker; deleting any other message leaves
-			// it alone. After the reset, the next message created in that topic becomes its first.
-			if (topic.FirstMessageId == this.Id)
-			{
-				using (BXSqlCommand cmd = conn.CreateCommand().InTransaction(trans))
-				{
-					cmd.CommandType = CommandType.Text;
-					cmd.CommandText = "UPDATE b_PrivateMessageTopics SET FirstMessageId = 0 WHERE ID = @TopicId";
-					cmd.AddParameter("@TopicId", SqlDbType.Int, this.TopicId);
-					cmd.ExecuteNonQuery();
-				}
-			}
-		}
-
-		protected override void DeleteAfterSuccess()
-		{
-			BXPrivateMessageTopic.Synchronize(this.TopicId, null);
-			BXPrivateMessageUser.Synchronize(this.FromId, null, null);
-			BXPrivateMessageMapping.Synchronize(this.TopicId, true, null);
-		}
-
-		BXPrivateMessageTopic _topic;
-		/// <summary>
-		/// Returns an error status carrying the localized InvalidEntry.TopicNotFound text when
-		/// TopicId matches no topic. Otherwise the base checks decide.
-		/// </summary>
-		protected override BXModifyStatus VerifyEntry()
-		{
-			_topic = BXPrivateMessageTopic.GetById(this.TopicId);
-			if (_topic == null)
-				return new BXModifyStatus(BXModifyStatusResult.Error, new Exception(BXCommunicationUtilityModule.GetMessage("InvalidEntry.TopicNotFound")));
-
-			return base.VerifyEntry();
-		}
+
+			// Entities loaded earlier still hold the old FirstMessageId and LastMessageDate.
+			ForgetJoined("Topic");
+			ForgetJoined("FromUser");
+		}
+
+		#endregion
 
 		/// <summary>
 		/// GetNames returns all nine constants, with PMessagesFolderManage placed before
